The host can only be driven by typing. A play-through cannot be saved and run again as a check, because nothing compares what the player sees with what should be there. Only changes are ever printed, so a value that has stood since a scene opened cannot be seen at all. When a button name is wrong, the only hint is "no button". The host should play a file of commands and echo each one. Lines in that file should check values and count mismatches and errors into the exit code. It should also be possible to list values and the open scene's buttons on demand.

Today the host is an interactive loop. Main reads lines from the console and hands each non-blank one to Do. Do knows three shapes of command: "wait N", "hit TAG", and a button name with an optional number. After each command Print writes only the keys whose value changed, as the header says: "After each command it prints what changed". That is good for watching a session. It leaves three gaps.

The first gap is repeatability. Nothing in the host compares anything. The tests do it from outside by reading host.state through Saw, but someone who just plays the game has no way to write down "after SelectLevel 2 the timer should read this" and have the host check it later. A transcript kept today is only text. Whether it still matches has to be judged by eye.

The second gap is visibility. Because Print reports differences only, a value that was set when the scene opened and never changed is never printed. You cannot ask what the "Falcon spot" object's position is, or whether "Falcon" is shown, unless something happens to change it. The values are all sitting in state, which the tests read, but the command line cannot reach them.

The third gap is discoverability. A wrong button name gives "error: no button X in MainMenu" and nothing more. The list of buttons is exactly the public methods declared on the scene's script. Press works that out with BindingFlags.Public, Instance and DeclaredOnly, but nothing ever shows that list.

I want to close all three inside Do and Main, because that is where commands are parsed and read. Do gains three reading words. "expect KEY = VALUE" compares state[KEY] with VALUE and prints "ok: …" or "fail: …". "show" with an optional key prefix prints the matching keys and their values, sorted. "help" lists the open scene's buttons. None of them gets a frame. They only read state, so the Print that follows in Do finds nothing new and prints nothing. I will make them branches beside "wait", so only the shared button and hit branch keeps its own Frame.

The expect syntax is the part I have to be careful with. Keys hold spaces ("Falcon spot.position", "pref …", "Level1 spawn"), so splitting on words is useless. I will use the same "KEY = VALUE" form that Print writes. A printed line can then be copied straight into a file after "expect". The split is at the first " = ". A key never holds " = ", since keys are object names plus a dotted property, and a value may hold it. The command word is cut off by a small Rest helper that trims the line and takes everything after the first space, so inner spaces survive. One edge case comes from the trimming itself. A text that is empty prints as "key = " with a trailing space, and Rest trims that space away, leaving "key =". I will treat a check that has no " = " but ends in " =" as expecting the empty string. Otherwise there would be no way to assert an empty label. A check with no " = " at all throws an ArgumentException with a short usage message. That exception goes through Do's catch like any other error.

The open scene is not a key of state. Open writes "scene = …" on a line of its own and never puts it into state. Scripts will obviously want to assert which scene they are in, so Expect reads the key "scene" from the scene field. That is consistent with how it prints. A key that is not in state at all is a failure, shown as "(no such key)", not an error. An expectation on an object from the previous scene then fails the same way that Saw does in a test.

For "help" I do not want a second copy of the binding flags that could drift from Press. I will lift them into a constant, Buttons, and use it in both places. Help also skips special-name methods such as property getters, and anything with more than one parameter, since Press could not call those sensibly. It marks one-parameter buttons with " N", so "SelectLevel N" tells the reader a number is expected. If script is null, as it briefly is while "Loading" hands over to MainScene, Help says so instead of throwing. In practice Do never runs in that state, because Frame's loop opens MainScene before returning.

Main changes from void to int and takes args. With a file name it opens that file in a StreamReader before building the Host, so a wrong path fails before any scene is printed. It echoes each command after "> ", so the output reads as a transcript with the results under each line. Without an argument it reads Console.In as before. Lines starting with "#" are skipped alongside blank ones, so a played file can carry notes. The early exit on Application.quit stays, so lines after a Quit button are still not run. At the end, any failed expect or any error line makes Main print a count and return 1. An error line covers a misspelt button or a bad wait. Errors are counted because otherwise a file with a typo in a button name would quietly "pass" with a single error line buried in the output. The counting is an errors++ in Do's catch, next to the existing message, and the message text itself does not change.

Take two examples. "expect scene = MainMenu" typed right after start today goes to the button branch. int.Parse fails on "scene" before Press is even called, and the line prints an "error:" line carrying that format message. With the new lines it prints "ok: scene = MainMenu" and no frame runs. "show Falcon" today likewise fails in int.Parse, this time on "Falcon". With the new lines it prints every key of state starting with "Falcon", in ordinal order: "Falcon", then "Falcon spot" and "Falcon spot.position", then "Falcon.engine" and "Falcon.position", because ' ' sorts before '.'. A prefix that matches nothing prints "nothing starts with …" so the silence is not mistaken for an empty value.

Callers are not disturbed. The tests build a Host, call Do with button and wait lines, and read state through Saw. None of that changes. The constructor, Print and the shape of state stay as they are. The only words Do now treats differently are the lowercase "expect", "show" and "help". Scene scripts probably use capitalised button names, so no real button is shadowed. The two new public counters, failed and errors, are extra fields that tests may read if they like.

Comments have to follow the change. The header gains a sentence about playing a file. Do's summary names the new words. Main's comment about blank lines now also mentions "#". The catch comment notes that errors are counted.

A test should pin down several things. A matching expect leaves failed at 0, and a mismatching one raises it to 1 and prints the value seen. "expect scene = MainMenu" holds right after construction. An expect on an unknown key fails without throwing. "expect X" without " = " counts as an error. "show" and "help" run no frame, so a pending Invoke is not advanced by them. A final one is that "wait 0.25" still runs three frames and a button still gets exactly one.

@@ -1,7 +1,10 @@
 // The engine's part, done by hand: builds each scene's objects in code, calls Awake, Start and
 // Update, and turns typed lines into button presses. After each command it prints what changed.
+// Given a file name it plays that file instead of typed lines, and its "expect" lines check what
+// the player sees, so a play-through can be kept and run again as a check.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,21 @@
     /// it at z 100 + 10 * 1 = 110, the second at 120.
     /// </summary>
     int hits;
+    /// <summary>
+    /// Counts the "expect" lines whose value did not match, over the life of this Host. Main turns
+    /// a count above zero into a failing exit code.
+    /// </summary>
+    public int failed;
+    /// <summary>
+    /// Counts the commands that ended in an "error:" line, such as a button the scene lacks. Main
+    /// fails on these too, so a misspelt line in a played file does not pass unnoticed.
+    /// </summary>
+    public int errors;
+    /// <summary>
+    /// The methods that count as buttons: public ones declared on the scene's script itself. Press
+    /// and "help" share it, so help names exactly what can be pressed.
+    /// </summary>
+    const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public Host()
     {
@@ -40,7 +58,11 @@
         Print();
     }
 
-    public void Do(string line)     // One command: a button, "wait N" or "hit TAG"
+    /// <summary>
+    /// One command: a button, "wait N" or "hit TAG", which run frames, or one of the reading words
+    /// "expect KEY = VALUE", "show [KEY]" and "help", which run none and change nothing.
+    /// </summary>
+    public void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
@@ -53,6 +75,14 @@
                 for (int i = 0; i < float.Parse(words[1]) * 10; i++)
                     Frame();
             }
+            // The reading words get no frame, so the Print below finds nothing new. The rest of the
+            // line is passed whole, since keys such as "Falcon spot.position" hold spaces.
+            else if (words[0] == "expect")
+                Expect(Rest(line));
+            else if (words[0] == "show")
+                Show(Rest(line));
+            else if (words[0] == "help")
+                Help();
             else
             {
                 if (words[0] == "hit")
@@ -68,7 +98,9 @@
         {
             // Scripts are called through MethodInfo.Invoke, which wraps what they throw in a
             // TargetInvocationException. The inner one carries the script's own message. A missing
-            // number after "wait" or "hit" ends up here as an index error.
+            // number after "wait" or "hit" ends up here as an index error, and so does an "expect"
+            // without " = ". Each error is counted, so a played file with a misspelt button fails.
+            errors++;
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
         if (!Application.quit)
@@ -79,12 +111,76 @@
     {
         // With DeclaredOnly, MonoBehaviour's own public methods such as Invoke or StartCoroutine
         // can't be pressed. Only methods declared on the scene's script count.
-        MethodInfo method = script.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        MethodInfo method = script.GetType().GetMethod(button, Buttons);
         if (method == null)
             throw new ArgumentException("no button " + button + " in " + scene);
         // A method with one parameter gets the typed number, or 0 if none was typed, as in
         // "SelectLevel 2". Methods with none get no arguments.
         method.Invoke(script, method.GetParameters().Length == 1 ? new object[] { number } : null);
+    }
+
+    static string Rest(string line)     // The line after its first word, with inner spaces kept
+    {
+        line = line.Trim();
+        int space = line.IndexOf(' ');
+        return space < 0 ? "" : line.Substring(space + 1).Trim();
+    }
+
+    void Expect(string check)       // "KEY = VALUE", in the form Print writes
+    {
+        // The split is at the first " = ". Keys are names with a dotted property and never hold
+        // it, while a value may. A line printed by Print can be copied in after "expect".
+        int eq = check.IndexOf(" = ");
+        // An empty value prints as "key = ", and Rest trims the last space away, leaving "key =".
+        if (eq < 0 && check.EndsWith(" ="))
+            eq = check.Length - 2;
+        if (eq < 0)
+            throw new ArgumentException("expect needs KEY = VALUE, as printed");
+        string key = check.Substring(0, eq);
+        string want = eq + 3 <= check.Length ? check.Substring(eq + 3) : "";
+        // "scene" is not a key of state, since Open prints it on its own line, so it is read from
+        // the scene field. A key missing from state, such as an old scene's object, is a failure.
+        string got = key == "scene" ? scene : state.TryGetValue(key, out string value) ? value : null;
+        if (got == want)
+            Console.WriteLine("ok: " + key + " = " + want);
+        else
+        {
+            failed++;
+            Console.WriteLine("fail: " + key + " = " + (got ?? "(no such key)") + ", expected " + want);
+        }
+    }
+
+    void Show(string prefix)        // Every key of state starting with prefix, or all of them
+    {
+        // Print reports only changes, so a value that has stood since the scene opened is never
+        // printed. This writes the keys as they stand, sorted, in Print's own form.
+        var keys = new List<string>();
+        foreach (string key in state.Keys)
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                keys.Add(key);
+        keys.Sort(StringComparer.Ordinal);
+        foreach (string key in keys)
+            Console.WriteLine(key + " = " + state[key]);
+        if (keys.Count == 0)
+            Console.WriteLine("nothing starts with " + prefix);
+    }
+
+    void Help()     // The open scene's buttons, and the other words Do knows
+    {
+        if (script == null)
+        {
+            Console.WriteLine("no buttons in " + scene);
+            return;
+        }
+        // Property getters are skipped, and so are methods with more than one parameter, which
+        // Press could not call. A button taking a number is shown as "SelectLevel N".
+        var names = new List<string>();
+        foreach (MethodInfo m in script.GetType().GetMethods(Buttons))
+            if (!m.IsSpecialName && m.GetParameters().Length <= 1)
+                names.Add(m.GetParameters().Length == 1 ? m.Name + " N" : m.Name);
+        names.Sort(StringComparer.Ordinal);
+        Console.WriteLine("buttons in " + scene + ": " + string.Join(", ", names));
+        Console.WriteLine("also: wait N, hit TAG, expect KEY = VALUE, show [KEY], help");
     }
 
     void Hit(string tag)        // The player car drives into an object with that tag
@@ -318,18 +414,33 @@
         }
     }
 
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        // With a file name the lines are read from that file, which is opened before the game
+        // starts so a wrong name fails at once. Each line is echoed after "> ", so the output reads
+        // as a transcript. Without one the lines are typed, as before.
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        bool echo = args.Length > 0;
         var host = new Host();
         string line;
-        // The loop ends when a button quits the game or input runs out. Blank lines are skipped,
-        // since Do would fail on an empty word list.
-        while (!Application.quit && (line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length > 0)
-                host.Do(line);
+        // The loop ends when a button quits the game or input runs out, so lines after a quit are
+        // never run. Blank lines are skipped, since Do would fail on an empty word list, and so
+        // are lines starting with "#", the notes in a played file.
+        while (!Application.quit && (line = input.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + trimmed);
+            host.Do(line);
         }
         if (!Application.quit)
             Application.Quit();     // The end of input quits the game
+        // A failed expect or an error line makes the run fail, so a played file can stand as a
+        // check in a build.
+        if (host.failed + host.errors > 0)
+            Console.WriteLine(host.failed + " failed, " + host.errors + " errors");
+        return host.failed + host.errors > 0 ? 1 : 0;
     }
 }
